The binding definitions for the capture controller and the capture scenario say most things twice. Nearly every member carries a commented Objective-C declaration next to attributes that already give its selector, ownership and nullability. The copies have started to disagree with the bindings, so a reader cannot tell which to trust. A few members also split their attributes over separate lines, and the file imports its own namespace.

Each binding fact should be stated once, in one consistent form, with comments only where they tell the reader something extra. The bound API must stay exactly as it is.

Every member of AUICaptureController is described twice here. Above closeButton, for example, a comment spells out a nonatomic, strong UIButton property, and directly below it the attribute gives the selector and ArgumentSemantic.Strong while the C# line gives the type and the accessors. The same pairing runs through the whole controller, through both type headers and into the scenario. Only the attributes and signatures matter to the binding generator. The comments are a hand-kept second copy that nothing checks.

That copy has already drifted. The comments for cameraOverlayView and the four buttons carry no nullability, although their bindings say NullAllowed, while the comment for captureScenario does carry _Nullable. The cameraSettings comment uses IAUICameraSettings with a pointer star, which is the C# spelling including its I prefix. The delegate comment, by contrast, writes a protocol type as id<...>. So the cameraSettings line has probably been altered along with the binding and is no longer a faithful record of a header. Someone comparing the two forms has to work out which is wrong each time.

I could repair the comments instead, adding the missing annotations and restoring native spellings. That keeps the duplication and only resets the drift, and it would have me asserting details of a native header that these lines cannot settle. The other direction, sharing the repeated button declarations through a common base or an inlined protocol, would alter the shape of the bound types for the sake of a few lines. Dropping the redundant copy is the smaller step and it removes the cause.

Not everything in the comments is redundant, so I go through them for facts that the attributes lack. The one that matters is supportedCameraResolutionsForDevice: its comment starts with a plus sign and parentheses, so the native member is a class method, yet it is bound as a get-only static property. Nothing in the attributes reveals that, so one short comment stays to say it. I make it a plain comment and not a documentation summary, because it explains the binding to its maintainers and is of no use to app developers.

The delegate pair needs the same check. The comment above WeakDelegate says the native property is weak and typed as id<AUICaptureScenarioDelegate>. ArgumentSemantic.Weak already states the first part, and the typed view called Delegate, wrapping WeakDelegate, conveys the second. The summary above Delegate also explains what happens with an object of another type, so it stays word for word. What does vanish is the word nonatomic, which appears on all the property comments and which no attribute here expresses. The binding makes no use of it, and the native header remains the place to look it up.

The comments do one more job: they are the only thing separating one controller member from the next. Taking them out alone would leave a solid wall of attributes and signatures. A blank line therefore goes wherever a comment used to divide two members. I also put two lines of explanation ahead of the controller, saying that attributes carry the native name, ownership and nullability and that comments are for places where the shape differs. Without that, the next person to bind a member may well paste the native declaration back in.

The attribute layout has the same lack of one form. Most members that need two attributes put them in a single list, such as NullAllowed with Export. LocalizedStringsBundle and SupportedCameraResolutionsForDevice put Static on its own line, and Delegate does the same with Wrap and NullAllowed. In C#, a combined list and separate bracketed sections attach the same attributes to the same member, so folding them changes nothing in meaning. The import of MobileCapture.UI.iOS is redundant as well, since the declarations already sit inside that namespace and resolve its types without it.

Two cases show that behaviour holds. If an app reads CloseButton while the native property is nil, the present lines allow null through NullAllowed on the closeButton export, and the new lines have that identical attribute, so the app still gets null. If an app assigns through WeakDelegate a plain NSObject that is not an AUICaptureScenarioDelegate, Delegate reads back as null today, as its summary says. Afterwards Delegate still wraps WeakDelegate and is still marked NullAllowed, so the answer is null again.

CustomColor is the place where I hold back. It is bound with copy semantics and without NullAllowed, and its comment has no nullability either, so whether null ought to be accepted is a fair question. Answering it would change what callers may pass, which is a different kind of change, so its attribute stays as it stands. The same restraint applies to every selector, semantic, accessor and type name. AUIMultiPageImageCaptureScenario derives from AUICaptureScenario, and other delegate interfaces extend AUICaptureScenarioDelegate, so those names in particular have to survive untouched.

A unit test has little to hold on to here, because no logic is involved. The useful check is to generate the binding before and after and compare the public surface: the same properties and methods, the same selectors such as setPaused:animated:, the same static members, and the same nullability on the overlay, the scenario, the buttons and both delegate properties. Any difference there would mean an attribute got lost while the lists were being folded, which is the only realistic way for this cleanup to go wrong.

@@ -2,57 +2,55 @@
 using Foundation;
 using UIKit;
 using ObjCRuntime;
-using MobileCapture.UI.iOS;
 
 namespace MobileCapture.UI.iOS
 {
-	// @interface AUICaptureController : UINavigationController
+	// The attributes of each member state its native name, ownership and nullability.
+	// Add a comment only where the shape of the binding differs from the native declaration.
+
 	[BaseType (typeof(UINavigationController))]
 	interface AUICaptureController
 	{
-		// @property (class, nonatomic, strong) NSBundle * localizedStringsBundle;
-		[Static]
-		[Export ("localizedStringsBundle", ArgumentSemantic.Strong)]
+		[Static, Export ("localizedStringsBundle", ArgumentSemantic.Strong)]
 		NSBundle LocalizedStringsBundle { get; set; }
-		// @property (nonatomic, strong) UIView * cameraOverlayView;
+
 		[NullAllowed, Export ("cameraOverlayView", ArgumentSemantic.Strong)]
 		UIView CameraOverlayView { get; set; }
-		// @property (nonatomic, strong) AUICaptureScenario * _Nullable captureScenario;
+
 		[NullAllowed, Export ("captureScenario", ArgumentSemantic.Strong)]
 		AUICaptureScenario CaptureScenario { get; set; }
-		// @property (nonatomic, strong) UIButton * closeButton;
+
 		[NullAllowed, Export ("closeButton", ArgumentSemantic.Strong)]
 		UIButton CloseButton { get; set; }
-		// @property (nonatomic, strong) UIButton * galleryButton;
+
 		[NullAllowed, Export ("galleryButton", ArgumentSemantic.Strong)]
 		UIButton GalleryButton { get; set; }
-		// @property (nonatomic, strong) UIButton * flashButton;
+
 		[NullAllowed, Export ("flashButton", ArgumentSemantic.Strong)]
 		UIButton FlashButton { get; set; }
-		// @property (nonatomic, strong) UIButton * captureButton;
+
 		[NullAllowed, Export ("captureButton", ArgumentSemantic.Strong)]
 		UIButton CaptureButton { get; set; }
-		// @property (nonatomic) BOOL paused;
+
 		[Export ("paused")]
 		bool Paused { get; set; }
-		// @property (copy, nonatomic) UIColor * customColor;
+
 		[Export ("customColor", ArgumentSemantic.Copy)]
 		UIColor CustomColor { get; set; }
-		// @property (assign, nonatomic) AUITheme theme;
+
 		[Export ("theme", ArgumentSemantic.Assign)]
 		AUITheme Theme { get; set; }
-		// @property (readonly, nonatomic) IAUICameraSettings * cameraSettings;
+
 		[Export ("cameraSettings")]
 		IAUICameraSettings CameraSettings { get; }
-		// -(void)pushCameraControllerAnimated:(BOOL)animated;
+
 		[Export ("pushCameraControllerAnimated:")]
 		void PushCameraControllerAnimated (bool animated);
-		// -(void)setPaused:(BOOL)paused animated:(BOOL)animated;
+
 		[Export ("setPaused:animated:")]
 		void SetPaused (bool paused, bool animated);
 	}
 
-	// @interface AUICaptureScenario : NSObject
 	[BaseType (typeof(NSObject))]
 	interface AUICaptureScenario
 	{
@@ -61,16 +59,14 @@
 		/// does not keep the delegate alive and the app must hold its own reference. An object set
 		/// through WeakDelegate that is not an AUICaptureScenarioDelegate reads back as null here.
 		/// </summary>
-		[Wrap ("WeakDelegate")]
-		[NullAllowed]
+		[NullAllowed, Wrap ("WeakDelegate")]
 		AUICaptureScenarioDelegate Delegate { get; set; }
-		// @property (weak, nonatomic) id<AUICaptureScenarioDelegate> _Nullable delegate;
+
 		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
 		NSObject WeakDelegate { get; set; }
 		
-		// +(NSArray<NSNumber *> * _Nonnull)supportedCameraResolutionsForDevice;
-		[Static]
-		[Export ("supportedCameraResolutionsForDevice")]
+		// Bound as a property, although the native member is a class method without arguments.
+		[Static, Export ("supportedCameraResolutionsForDevice")]
 		NSNumber[] SupportedCameraResolutionsForDevice { get; }
 	}
 
